There is no way to clear a stored chart setting. Once a cache or refresh value is written to the web's property bag, it can only be overwritten, never deleted, so a web part cannot return to the built-in defaults or clean up its keys.

Settings live as strings in the current web's property bag, and both typed getters treat a missing or empty value as "use the fallback": GetSettingInt32 returns 15 and GetSettingBoolean returns false. The class can only write values, though. SetSetting always stores value.ToString() and saves the bag, so after a value such as "30" is stored for a duration key, nothing in the class removes that key again. There is also no way to get rid of the keys left behind by a web part that is being reset or retired.

The code itself suggests a workaround: call SetSetting with string.Empty, because the getters treat an empty string like a missing one. That gets the default back, but it leaves an empty entry in the bag for every web part ID. Passing null does not work either, because value.ToString() throws a NullReferenceException. A real removal is the cleaner answer. It follows the same pattern as SetSetting: elevated privileges, the site and web reopened by ID, and using blocks around both. Plain SPWeb.Properties does not reliably save a deletion. I remove the key from AllProperties, also clear it in Properties, and then call web.Update() and Properties.Update() so that both collections agree.

Removing a key that does not exist should do nothing and must not throw. Removing from the underlying dictionary is harmless when the key is absent, so that case needs no guard. Like the other methods, the new one depends on SPContext.Current, so it only works inside a SharePoint request. The header comment lists what the class does, so it should mention the removal too. Existing callers are not affected, because SetSetting and the getters keep their behaviour.

As an example, suppose SetSetting stored "30" under a duration key. Today GetSettingInt32 on that key returns 30 until something else is written. After RemoveSetting on that key, GetSettingInt32 returns 15 again. In the same way, a boolean key stored as "True" reads back as false once it is removed. A test should pin down both round trips, and also that removing an unknown key leaves the other settings alone.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-site settings as strings in the current web's property bag. The web is
  * located through SPContext, so these methods need a SharePoint request context, and they run
- * under elevated privileges. SetSetting writes value.ToString() and saves the bag. The private
+ * under elevated privileges. SetSetting writes value.ToString() and saves the bag, and
+ * RemoveSetting deletes the key so the typed getters fall back again. The private
  * GetSetting reads the raw string, and the typed getters parse it and fall back to a fixed value
  * when the key is absent or empty.
  */
@@ -75,6 +76,29 @@
         }
 
         /// <summary>
+        /// Removes the setting.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        public static void RemoveSetting(string key)
+        {
+            SPSecurity.RunWithElevatedPrivileges(() =>
+            {
+                using (SPSite site = new SPSite(SPContext.Current.Site.ID))
+                {
+                    using (SPWeb web = site.OpenWeb(SPContext.Current.Web.ID))
+                    {
+                        // Removing an absent key is harmless; both bags are cleared so the
+                        // deletion persists and the getters return their fallback values.
+                        web.AllProperties.Remove(key);
+                        web.Properties[key] = null;
+                        web.Update();
+                        web.Properties.Update();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Gets the setting.
         /// </summary>
         /// <param name="key">The key.</param>
